The audio format dialog only works when the saved format is exactly one of the listed choices. If the saved sample rate is something else, such as 48000 or 8000, the dialog opens with an empty rate box. Pressing OK then fails with an exception instead of returning the rate. The same happens with a bits-per-sample or channel value outside its two entries. The dialog should always show the caller's current format as selected and hand it back unchanged if the user keeps it. The listed choices should stay as they are.

The dialog has three drop-down lists, each set to ComboBoxStyle.DropDownList and filled once in InitializeComponent from a literal object array. Bits per sample gets Samples8Bits and Samples16Bits, channels gets Mono and Stereo, and samples per second gets the boxed ints 11025, 22050 and 44100. SetData assigns each incoming value to SelectedItem, and GetData unboxes each SelectedItem back to its type. The comment in SetData admits the limitation: a rate is shown selected only if it is one of those three numbers.

The cause of the failure is how SelectedItem behaves when the value is missing from the list. The ComboBox looks the object up by Equals. If it is not there, SelectedIndex keeps its current value, which on a fresh dialog is -1. For a rate of 48000 the rate box is therefore empty and SelectedItem is null. GetData then runs (int)samplesPerSecondComboBox.SelectedItem, and unboxing null throws a NullReferenceException. The main form calls SetData with Settings.SamplesPerSecond and later GetData with three out arguments. Any stored rate outside the three listed ones therefore breaks the whole audio format command. The user never gets a chance to fix it, because the failure comes after OK.

The same hole exists for the two enum lists. If Settings.BitsPerSample or Settings.WaveChannels ever holds a value other than the two listed members, for example a number cast into the enum from stored data, the same null unboxing happens. The fix should cover all three lists with one mechanism rather than special-casing the rate.

A second, smaller problem comes from the same line. Because a missing value leaves SelectedIndex where it was, calling SetData twice on the same dialog can leave the earlier selection in place. The box then looks as if it holds a value the caller never asked for. Whatever I do should make SetData fully determine the contents and selection of each list.

One option the code suggests is to switch the rate box to an editable DropDown so any number can be typed. I reject that. GetData's unboxing cast depends on SelectedItem being a boxed int, and typed text would give a string or nothing. It would also open the door to parsing and validation of free text, which is a different feature. Another option is to throw in SetData when the value is not listed. That only moves the crash earlier and still leaves the user unable to open the dialog.

I choose to make the list grow to fit the caller. SetData refills each list from its fixed items. If the caller's value is not among them, SetData inserts it at its sorted place and then selects it. The user sees the current format, can switch to a listed one, or can keep the odd value. GetData returns exactly what came in, still boxed as the right type, because SetData passes the enum or int through an object parameter that keeps its runtime type.

To make the refill possible, the fixed items move out of the InitializeComponent literals into three static readonly object arrays, one per list. InitializeComponent fills its lists from those arrays through the same AddRange call, so the dialog looks identical when SetData is never called. SetData goes through a single helper, FillAndSelect. Inside BeginUpdate and EndUpdate, it clears the list, adds the fixed items, inserts the value if Items.Contains says it is absent, and assigns SelectedItem. Clearing first is what settles the double-call problem: an extra entry from an earlier call disappears unless the new call needs it again.

The insertion point comes from a second helper, FindInsertIndex. It casts the value to IComparable and returns the index of the first item that compares greater, or the end of the list. Boxed ints and boxed enums both implement IComparable. Every item in a given list has the same type as the value put into it, so CompareTo is never asked to compare mismatched types. If a value somehow is not comparable, the helper simply appends it. I keep the ordering because a rate list reading 11025, 22050, 44100, 8000 would look wrong. For the enum lists the order follows the underlying numbers, which probably matches the listed order of 8 and 16 bits and of mono and stereo. Even if it does not, the only effect is where the extra entry sits.

Two examples show the difference. With samplesPerSecond 48000, today the rate box stays at index -1 and GetData throws when it unboxes null. With the new lines the list becomes 11025, 22050, 44100, 48000 with 48000 selected, and GetData returns 48000. With 16000, today the box is again empty and GetData throws. Afterwards the list reads 11025, 16000, 22050, 44100 with index 1 selected, and GetData returns 16000. With 22050 nothing changes: the fixed three items are listed, 22050 is selected, and GetData returns 22050, as today.

Edge cases: I do not validate the value. A rate of 0 or a negative number would be shown and returned as is. That is the value the caller holds, and judging it belongs elsewhere. The extra entry stays in the list after the user picks a different one, which is harmless in a modal dialog and lets the user go back to it. A dialog used without any SetData call still opens with nothing selected, and GetData would still fail as before. The main form always calls SetData first, and defaulting a selection is a separate decision I do not want to mix in here.

Other parts of the file need matching updates. The header comment says each list is limited to its own fixed items, which will no longer be true, so it needs to describe the growth. The comment in SetData about matching only 11025, 22050 or 44100 has to go. The comment in GetData about unboxing is still correct, but it should say that SetData always leaves a selection of the right type. The three AddRange calls in InitializeComponent change to use the new arrays, with no change in the items or their order. The public signatures of SetData and GetData stay exactly as they are, so the main form compiles and behaves the same for every listed value it could pass before.

A test through the existing dialog harness should pin down several things. Passing 48000, keeping the selection and pressing OK should return 48000. Passing 8000 should place it first in the rate list. Passing 22050 should leave exactly three rate items. Calling SetData with 48000 and then 22050 should leave three items with 22050 selected. Passing an enum value outside the two listed members should come back unchanged from GetData.

@@ -1,7 +1,8 @@
 /*
- * Three drop-down lists carry the audio format in and out, and each list is limited to its own
- * fixed items. SetData selects the caller's values, and after OK GetData casts the selections back
- * to their types.
+ * Three drop-down lists carry the audio format in and out, and each list offers its own fixed
+ * items. SetData refills each list with those items, inserts the caller's value in sorted order
+ * when it is not among them, and selects it, so every format the caller holds is shown and can be
+ * kept. After OK GetData casts the selections back to their types.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         private Button okButton;
         private Button cancelButton;
 
+        // The fixed choices of each list. SetData starts from these every time, so an extra value
+        // added for one call does not linger into the next.
+        private static readonly object[] standardBitsPerSample = new object[] {
+            VideoCaptureDevice.BitsPerSample.Samples8Bits,
+            VideoCaptureDevice.BitsPerSample.Samples16Bits};
+        private static readonly object[] standardWaveChannels = new object[] {
+            VideoCaptureDevice.WaveChannels.Mono,
+            VideoCaptureDevice.WaveChannels.Stereo};
+        private static readonly object[] standardSamplesPerSecond = new object[] {
+            11025,
+            22050,
+            44100};
+
         public AudioFormatDialog()
         {
             InitializeComponent();
@@ -30,20 +44,58 @@
 
         public void SetData(VideoCaptureDevice.BitsPerSample bitsPerSample, VideoCaptureDevice.WaveChannels waveChannels, int samplesPerSecond)
         {
-            bitsPerSampleComboBox.SelectedItem = bitsPerSample;
-            channelsComboBox.SelectedItem = waveChannels;
-            // Items are matched by Equals against the boxed ints added in InitializeComponent. A
-            // rate is shown selected only if it is 11025, 22050 or 44100.
-            samplesPerSecondComboBox.SelectedItem = samplesPerSecond;
+            // Items are matched by Equals. A value outside a list's fixed items is inserted into
+            // that list, so it is shown selected and comes back unchanged from GetData.
+            FillAndSelect(bitsPerSampleComboBox, standardBitsPerSample, bitsPerSample);
+            FillAndSelect(channelsComboBox, standardWaveChannels, waveChannels);
+            FillAndSelect(samplesPerSecondComboBox, standardSamplesPerSecond, samplesPerSecond);
         }
 
         public void GetData(out VideoCaptureDevice.BitsPerSample bitsPerSample, out VideoCaptureDevice.WaveChannels waveChannels, out int samplesPerSecond)
         {
             // Each of these is an unboxing cast, so the selected item must be exactly the type
-            // that was added to its list.
+            // that was added to its list. SetData always leaves such an item selected in each list.
             bitsPerSample = (VideoCaptureDevice.BitsPerSample)bitsPerSampleComboBox.SelectedItem;
             waveChannels = (VideoCaptureDevice.WaveChannels)channelsComboBox.SelectedItem;
             samplesPerSecond = (int)samplesPerSecondComboBox.SelectedItem;
+        }
+
+        private static void FillAndSelect(ComboBox comboBox, object[] standardItems, object value)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(standardItems);
+                if (!comboBox.Items.Contains(value))
+                {
+                    comboBox.Items.Insert(FindInsertIndex(comboBox, value), value);
+                }
+                comboBox.SelectedItem = value;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private static int FindInsertIndex(ComboBox comboBox, object value)
+        {
+            // Every item of a list has the same type as the value put into it, so CompareTo
+            // only ever compares like with like. A value that cannot be compared goes last.
+            IComparable comparable = value as IComparable;
+            if (comparable == null)
+            {
+                return comboBox.Items.Count;
+            }
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comparable.CompareTo(comboBox.Items[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return comboBox.Items.Count;
         }
 
         private void InitializeComponent()
@@ -68,9 +120,7 @@
             // bitsPerSampleComboBox
             // 
             this.bitsPerSampleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.bitsPerSampleComboBox.Items.AddRange(new object[] {
-                VideoCaptureDevice.BitsPerSample.Samples8Bits,
-                VideoCaptureDevice.BitsPerSample.Samples16Bits});
+            this.bitsPerSampleComboBox.Items.AddRange(standardBitsPerSample);
             this.bitsPerSampleComboBox.Location = new Point(140, 12);
             this.bitsPerSampleComboBox.Name = "bitsPerSampleComboBox";
             this.bitsPerSampleComboBox.Size = new Size(120, 21);
@@ -85,9 +135,7 @@
             // channelsComboBox
             // 
             this.channelsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.channelsComboBox.Items.AddRange(new object[] {
-                VideoCaptureDevice.WaveChannels.Mono,
-                VideoCaptureDevice.WaveChannels.Stereo});
+            this.channelsComboBox.Items.AddRange(standardWaveChannels);
             this.channelsComboBox.Location = new Point(140, 39);
             this.channelsComboBox.Name = "channelsComboBox";
             this.channelsComboBox.Size = new Size(120, 21);
@@ -102,10 +150,7 @@
             // samplesPerSecondComboBox
             // 
             this.samplesPerSecondComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.samplesPerSecondComboBox.Items.AddRange(new object[] {
-                11025,
-                22050,
-                44100});
+            this.samplesPerSecondComboBox.Items.AddRange(standardSamplesPerSecond);
             this.samplesPerSecondComboBox.Location = new Point(140, 66);
             this.samplesPerSecondComboBox.Name = "samplesPerSecondComboBox";
             this.samplesPerSecondComboBox.Size = new Size(120, 21);
